A criteria built from free SQL text loses its meaning when it is combined with another one. If the text passed to `Criteria.SqlQuery` contains an OR, joining it through `Criteria.And` produces SQL in which the second condition binds only to the last part of the text, so the query returns rows it should exclude. A free SQL condition should keep its own meaning on either side of an And or Or, just as nested logical criteria already do. SQL for plain fragments without such operators, and for every other kind of criteria, should stay exactly as it is.

`LogicalCriteria.ToSqlString` renders both sides and then decides whether each needs parentheses. The only test it applies is whether the child is itself a `LogicalCriteria` with a different operation. The comment there justifies this by saying that other children, such as `NotCriteria` or `BetweenCriteria`, already wrap themselves. That does not hold for a criteria made by `Criteria.SqlQuery`: it is a `FieldValueCriteria` in `FreeSQL` mode, and its text comes back exactly as the caller wrote it.

Take `Criteria.And( Criteria.SqlQuery( "A = 1 OR B = 2" ), Criteria.Equals( "C", 3 ) )`. The left side is not a `LogicalCriteria`, so nothing is wrapped and the result is `A = 1 OR B = 2 AND C = 3`. AND binds tighter than OR, so the database reads that as A = 1, or else B = 2 together with C = 3. A row with A = 1 and C = 9 matches although the caller asked for C = 3. With grouping in place the result is `(A = 1 OR B = 2) AND C = 3`, and that row is rejected. The same happens on the right-hand side, where the preceding condition attaches only to the first part of the text.

This is more than a theoretical combination. `DatabaseCriteria` hands a piece of SQL text to `AddFilter` through `Criteria.SqlQuery`, and filters added one after another are probably joined with And. A caller who writes an OR in such a piece has no hint that it will merge with its neighbours.

The simplest cure is to wrap every free SQL child, but that alters the SQL for fragments that are already safe. `DatabaseItem` also rebuilds `LogicalCriteria` trees in its `Bind` method, and the bound leaves probably come back as free SQL, so wrapping everything could put parentheses around each ordinary condition in a command. I prefer to wrap only when the text mentions an operator that may bind more loosely than the one joining it. With that rule, `Criteria.SqlQuery( "A = 1" )` joined to the same C condition gives `A = 1 AND C = 3` both before and after.

The operators to look for are OR, XOR, and the Access operators EQV and IMP, plus `||`, which MySQL can treat as OR. I match whole words without regard to case, so `ORDER` does not count, while FoxPro's `.OR.` does. I do not try to parse quotes or nested brackets. A literal such as `'x or y'`, or an OR inside a subquery, causes a redundant pair of parentheses, which is harmless, whereas a home-made SQL parser that misjudges a quote could leave out a pair that matters. Applying the rule under Or as well as And costs the odd unnecessary pair, but it covers XOR, EQV and IMP, which Access ranks below OR.

The check belongs on `FieldValueCriteria`, which knows its mode and its text, and a subclass switched to `FreeSQL` gets it too. It stays internal, since only `LogicalCriteria` needs it. A null text has to report no operator, because today it simply concatenates as an empty string and should not start throwing. Both sides then go through one private method, so left and right cannot drift apart. Left is still rendered before right, and a null side still fails at the same call.

One limit is worth stating beside `SqlQuery`: the text must be a complete condition. A fragment that contains an OR and ends in a line comment or an ORDER BY clause can work today as the last operand, but would break once a closing parenthesis follows it. I accept that, because such text is not a condition to begin with.

Tests should pin down the example above with the free text on each side, a lower-case `or`, and a plain fragment that stays unwrapped. They should also keep the existing case of an Or nested in an And, and check that a same-operator chain of logical criteria remains flat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 
 namespace Ralbenex.Common.Data
@@ -172,7 +173,8 @@
 		public static ICriteria SqlQuery( string sqlquery )
 		{
 			// The SQL text is placed in the field slot with a null value, so ToSqlString returns
-			// it as written with no escaping or bracketing.
+			// it as written with no escaping or bracketing. The text must be a complete condition:
+			// LogicalCriteria puts parentheses around it when it mentions OR or a similar operator.
 			return new FieldValueCriteria( sqlquery, null, CompareMode.FreeSQL );
 		}
 
@@ -380,26 +382,34 @@
 		/// <returns></returns>
 		public virtual string ToSqlString( DatabaseLanguage dialect, IDbCommand command )
 		{
-			// Both sides are rendered before any parenthesising, so a null Left or Right throws
-			// here; non-logical children such as NotCriteria or BetweenCriteria already wrap
-			// themselves.
-			string left = _left.ToSqlString( dialect, command );
-			string right = _right.ToSqlString( dialect, command );
-
-			// A child is wrapped in parentheses only when its operator differs from this one;
-			// without this, (A OR B) AND C would render as A OR B AND C and bind differently under
-			// SQL precedence. Same-operator chains such as A AND B AND C stay flat because
-			// grouping does not change their meaning.
-			if ( _left is LogicalCriteria && ( ( LogicalCriteria ) _left )._operation != _operation )
-				left = "(" + left + ")";
-			if ( _right is LogicalCriteria && ( ( LogicalCriteria ) _right )._operation != _operation )
-				right = "(" + right + ")";
+			// A null Left or Right throws here.
+			string left = OperandToSqlString( _left, dialect, command );
+			string right = OperandToSqlString( _right, dialect, command );
 
 			// Any operation other than Or falls through to AND.
 			if ( _operation == LogicalOperation.Or )
 				return left + " OR " + right;
 
 			return left + " AND " + right;
+		}
+
+		/// <summary>
+		/// Renders one side, in parentheses when joining it as is could change its meaning
+		/// </summary>
+		private string OperandToSqlString( ICriteria operand, DatabaseLanguage dialect, IDbCommand command )
+		{
+			string sql = operand.ToSqlString( dialect, command );
+
+			// Without grouping, (A OR B) AND C would render as A OR B AND C and bind differently
+			// under SQL precedence. Same-operator chains such as A AND B AND C stay flat, and
+			// NotCriteria or BetweenCriteria already wrap themselves.
+			if ( operand is LogicalCriteria && ( ( LogicalCriteria ) operand )._operation != _operation )
+				return "(" + sql + ")";
+			// Free SQL is emitted as written, so an OR inside it needs the same protection.
+			if ( operand is FieldValueCriteria && ( ( FieldValueCriteria ) operand ).HasLooseOperator )
+				return "(" + sql + ")";
+
+			return sql;
 		}
 
 		private ICriteria _left;
@@ -535,6 +545,17 @@
 			get { return this._enableStringTransformations; }
 			set { this._enableStringTransformations = value; }
 		}
+
+		/// <summary>
+		/// True for free SQL mentioning an operator that may bind more loosely than AND or OR.
+		/// Quoted text is not skipped; a false match only costs redundant parentheses.
+		/// </summary>
+		internal bool HasLooseOperator
+		{
+			get { return _compareMode == CompareMode.FreeSQL && _field != null && _looseOperators.IsMatch( _field ); }
+		}
+
+		private static readonly Regex _looseOperators = new Regex( @"\b(OR|XOR|EQV|IMP)\b|\|\|", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		protected string _field;
 		protected object _valeur;
